In the bathing screen, the card sorting method writes out every ordering twice, once for a list passed in and once for the whole eligible list. A change to one copy can miss the other. State each ordering once, with the resulting card order unchanged.

OnSort accepts an optional list and falls back to m_possibleBathingList when it receives null. That fallback is decided separately in each place that sorts: the LEVEL case has an if/else whose halves hold the same two OrderByDescending calls, and the end of the method has another if/else around the same single-key sort. The only real difference between the halves is the source of the cards. Anyone adjusting a key or a cast has to do it twice, and a slip would make the order depend on whether a list was passed.

The choice of source belongs at the top, before the switch. Once list is filled from m_possibleBathingList when it is null, every later line can work on list alone. I considered dropping the optional parameter and making callers always pass a list, but that moves the fallback outward and changes the signature for no gain. A helper for the sorts would still leave the null decision repeated around it.

Take a null argument with LEVEL selected and three cards given as level and transmigration_count: 30 and 1, 50 and 0, 50 and 1. Today the else half sorts by level, then by transmigration_count, giving 50/1, 30/1, 50/0. With the fallback resolved first, the same two sorts run in the same sequence on a copy of the same cards, so the result is identical. For RARITY with values 3, 5 and 4, both forms return 5, 4, 3.

The two LEVEL sorts must stay in their present order, because the second one relies on ties keeping the level order. The cost is one extra list copy when null is passed, which is small, and neither m_possibleBathingList nor a passed list is reordered in place. OnSort is private, and the code that opens this popup only deals with its Result. A test should pin the order for each sort type, with null and with an explicit list holding the same cards, and include cards tied on transmigration_count.

@@ -505,21 +505,15 @@
 			// transmigration count is the primary key: level 50 with count 0 comes after level 30
 			// with count 1. The other types sort once, descending, by a single key read as long.
 			string sortKey = null;
+			// Without a list, the whole eligible list is sorted.
+			list = list ?? m_possibleBathingList.ToList();
 			switch (m_selectedSortType)
 			{
 				case SortType.LEVEL:
 				sortKey = "level";
-				if (list != null)
-				{
-					list = list.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
-					list = list.OrderByDescending(i => (int)i.dictionary["transmigration_count"]).ToList();
-				}
-				else
-				{
+				list = list.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
 				// 転生回数でのソート処理を入れる（入れないと一番最後にアンロックされているホワイトデーミツキとかが抜ける）
-					list = m_possibleBathingList.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
-					list = list.OrderByDescending(i => (int)i.dictionary["transmigration_count"]).ToList();
-				}
+				list = list.OrderByDescending(i => (int)i.dictionary["transmigration_count"]).ToList();
 			return list;
 				case SortType.RARITY:
 				sortKey = "rarity";
@@ -529,14 +523,7 @@
 					break;
 			}
 
-			if(list == null)
-			{
-				return m_possibleBathingList.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
-			}
-			else
-			{
-				return list.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
-			}
+			return list.OrderByDescending(i => (long)i.dictionary[sortKey]).ToList();
 		}
 
 		/// <summary>
